When the game is paused (pause menu, gunsmith shop, idle or story screen) it still renders at the full frame-rate limit the player chose, even though nothing moves. On phones this wastes battery and heat for no visible gain. Players should be able to set a separate, lower frame-rate limit that applies only while the game is paused. It should be saved across restarts and turned off by default. The normal limit must return as soon as play resumes. A paused limit must never raise the frame rate above the player's normal limit.

Today `SetTargetFrameRate` is the only thing in the controller that touches `Application.targetFrameRate`. It saves the "fpslimit" preference when the value differs from what was stored, then writes `fps` straight into `Application.targetFrameRate`. `PauseGame` and `ResumeGame` call `Pausable.PauseAll` and `Pausable.ResumeAll` and flip `inPauseMode`, but they never touch the frame rate. So with "fpslimit" at 60, entering `GameModel.State.PAUSE` through `SetGameState` leaves the engine aiming for 60 frames a second over a frozen scene. The cause is simply that pausing and the frame-rate limit are handled as two unrelated things, even though they live side by side in this one class.

I want a second, optional limit that applies only while paused. It needs its own preference key, "pausedfpslimit", next to "fpslimit". The existing key keeps its meaning and its stored values, so nothing saved today changes. A missing key reads as 0, and zero or less means "no paused limit". A player who never touches the new option therefore gets exactly the present behaviour. I deliberately do not reuse negative "fpslimit" values to mean anything. Setup already maps those to 60, and giving them a new meaning would change how existing saves are read.

The controller needs to remember the normal limit separately from what is currently applied, so I add an `activeFrameRate` field. `SetTargetFrameRate` keeps its persistence logic unchanged. Instead of writing `Application.targetFrameRate` directly, it stores `fps` in `activeFrameRate` and calls one private helper, `ApplyFrameRate`. The helper picks the paused limit only when `inPauseMode` is true, `pausedFrameRate` is above zero, and it is actually lower than the normal limit. In every other case it applies `activeFrameRate`. When the game is not paused, the helper therefore writes exactly `fps`, which is what the current line does.

The "lower than" rule matters. Suppose a player caps the game at 15 and sets the paused limit to 20. Pausing must not speed the game up to 20, so the helper keeps 15. A normal limit of zero or less has to be treated as unlimited. Setup never passes such a value, but an outside caller of `SetTargetFrameRate` could. Unity reads those values as the platform default, so any positive paused limit counts as lower than them and applies while paused.

`PauseGame` and `ResumeGame` each call `ApplyFrameRate` after setting `inPauseMode`. The order matters because the helper reads the flag. Since `SetGameState` routes PAUSE, GUNSMITH_SHOP, IDLE_SCREEN and STORY_SCREEN through `PauseGame`, and LEVEL plus the default branch through `ResumeGame`, every state change driven by the game view now switches the limit too. The OPTIONS, INSTANTEQUIPMENT_SCREEN and SCREENSHOT_SCREEN cases leave pause mode alone, so they also leave the applied limit alone. That fits: opening options from the pause menu keeps the reduced rate.

A useful edge case follows from that. If the player changes the normal limit inside options while paused, `SetTargetFrameRate` saves the new value and updates `activeFrameRate`. `ApplyFrameRate` then keeps the paused limit in effect if it is still lower, and the new normal limit appears on resume. I think that is right, because the new limit is remembered and takes effect when play resumes.

I considered making the `Paused` property setter switch the frame rate as well. Its documentation explicitly says it changes only the flag and does not call Pausable. Other code reads it every frame (the boid view checks `_gameController.Paused`), and some code may set it to adjust the flag without side effects. I leave the setter flag-only and extend its doc comment to say it does not switch the frame-rate limit either. The file header is also updated so its description of `PauseGame` and `ResumeGame` stays true.

For setting the option I add a public `SetPausedFrameRate`. It mirrors `SetTargetFrameRate`: it reads the old stored value with a default of 0, writes the new one, calls `Save` only when the value changed, updates the field and reapplies. If the game is paused at that moment, the effect is immediate. A read-only `PausedFrameRate` property lets an options screen show the current choice. Setup reads "pausedfpslimit" before it calls `SetTargetFrameRate`, so the first `ApplyFrameRate` already has the final value. Since `inPauseMode` is false during setup, that call still writes the normal limit, as the present code does.

Two examples. With "fpslimit" at 60 and "pausedfpslimit" at 20, `SetGameState(GameModel.State.PAUSE)` currently leaves `Application.targetFrameRate` at 60. Under the new lines it becomes 20, and `SetGameState(GameModel.State.LEVEL)` sets it back to 60. With "pausedfpslimit" absent, Setup reads 0, pausing applies `activeFrameRate`, and the value stays 60 throughout, as today.

Nothing a caller sees changes besides the frame rate while paused. `SetGameState` still pauses or resumes before `Model.ChangeState`. `SetupDive` is untouched, and the "fpslimit" save-on-change logic and its comments stay accurate.

A test should pin down several things. Pausing applies the paused limit only when it is positive and below the normal limit. Resuming restores the normal limit. The OPTIONS state preserves whichever limit is in effect. Changing the normal limit while paused does not lift the paused limit early. A missing "pausedfpslimit" key leaves behaviour identical to today.

@@ -2,7 +2,8 @@
  * Runs game-level control. Setup creates the status manager and applies the stored frame-rate
  * limit. SetGameState pauses or resumes all Pausables to suit the new state and only then changes
  * the model's state. SetupDive picks dive or crash from player health. PauseGame and ResumeGame
- * keep the local pause flag in step with Pausable.
+ * keep the local pause flag in step with Pausable and switch between the normal frame-rate limit
+ * and the optional lower limit stored for paused states.
  */
 using Utils.Behaviours;
 using Evdarel.Helpers;
@@ -13,11 +14,21 @@
     {
         private bool inPauseMode = false;
 
+        // The limit the player chose; applied whenever the paused limit does not take over.
+        private int activeFrameRate = 60;
+
+        // Lower limit used while paused; zero or less means no separate paused limit.
+        private int pausedFrameRate = 0;
+
         public override void Setup(GameModel model)
         {
             base.Setup(model);
             Model.GameStatusManager = new GameStatusManagerView();
 			
+
+            // The paused limit is read first so the frame rate applied below already knows it.
+            // A missing key reads as 0, which leaves the paused limit off.
+            pausedFrameRate = AbstractPlayerPrefs.SingletonPlayerPrefs.Instance.GetInt("pausedfpslimit", 0);
 
             // A missing key reads as 60 here, and zero or negative stored values fall back to 60
             // in the else branch.
@@ -33,17 +44,19 @@
         {
             Pausable.PauseAll();
             inPauseMode = true;
+            ApplyFrameRate();
         }
 
         public void ResumeGame()
         {
             Pausable.ResumeAll();
             inPauseMode = false;
+            ApplyFrameRate();
         }
 
         /// <summary>
         /// Setting Paused changes only the flag; unlike PauseGame and ResumeGame, it does not call
-        /// Pausable.
+        /// Pausable and does not switch the frame-rate limit.
         /// </summary>
         public bool Paused
         {
@@ -87,7 +100,35 @@
             Evdarel.AbstractPlayerPrefs.SingletonPlayerPrefs.Instance.SetInt("fpslimit", fps);
             if(save)
                 Evdarel.AbstractPlayerPrefs.SingletonPlayerPrefs.Instance.Save();
-            Application.targetFrameRate = fps;
+            activeFrameRate = fps;
+            ApplyFrameRate();
+        }
+
+        public void SetPausedFrameRate(int fps)
+        {
+            // Zero or negative turns the paused limit off. Like fpslimit, the value is saved only
+            // when it differs from the stored one.
+            int oldFps = Evdarel.AbstractPlayerPrefs.SingletonPlayerPrefs.Instance.GetInt("pausedfpslimit", 0);
+            bool save = !(oldFps == fps);
+            Evdarel.AbstractPlayerPrefs.SingletonPlayerPrefs.Instance.SetInt("pausedfpslimit", fps);
+            if(save)
+                Evdarel.AbstractPlayerPrefs.SingletonPlayerPrefs.Instance.Save();
+            pausedFrameRate = fps;
+            ApplyFrameRate();
+        }
+
+        public int PausedFrameRate
+        {
+            get {return this.pausedFrameRate;}
+        }
+
+        // The paused limit is used only while paused, only when it is set, and only when it is
+        // lower than the normal limit. A normal limit of zero or less counts as no limit.
+        private void ApplyFrameRate()
+        {
+            bool usePausedLimit = inPauseMode && pausedFrameRate > 0
+                && (activeFrameRate <= 0 || pausedFrameRate < activeFrameRate);
+            Application.targetFrameRate = usePausedLimit ? pausedFrameRate : activeFrameRate;
         }
 
         public DiveManagerModel.DiveMode SetupDive(float playerHP)
